A margin calculation can be located by a point or by a coordinate system, but the builder only offers these as two separate properties, and setting one leaves the other alone. A caller who moves a calculation from a coordinate system to a point has to remember to clear the old one, or both may stay on the builder. Finding out how a calculation is located also takes two reads. Please let callers replace the location in one step, remove it altogether, and ask which kind is stored. The two existing properties must keep behaving as they do today.

The builder describes a location through two properties, `LocationPoint` and `LocationCoordinateSystem`. The comment on `LocationPoint` says that it is stored through its own entry points, and that setting one property does nothing to the other in managed code. That is a faithful mirror of the native interface, but it makes every caller responsible for the relation between the two. Nothing on the class says "this calculation is now located here, and nowhere else".

The cost shows when a location changes kind. Suppose a builder holds a coordinate system with tag 202, and the caller assigns a point with tag 101 to `LocationPoint`. Managed code sends 101 and does not touch the coordinate system. Unless the native side drops the old location by itself, the builder now holds both 101 and 202. The caller has to know that, and write null to `LocationCoordinateSystem` as a second step.

Reading has the same shape. To learn how a calculation is located, a caller reads both properties and compares each result with null. There are four possible outcomes, and the one where both are stored is easy to overlook, because code that tests the point first never looks at the coordinate system. I want that answer to come from the builder, with the double case named explicitly.

I leave the two property setters alone. Making the `LocationPoint` setter clear the coordinate system would be the shortest route, but it changes what an existing assignment does. Some callers may set both on purpose, for example while filling a builder from stored values. `MultiMarginCalculationBuilder` also derives from this class and inherits these properties, so a changed setter would reach it too. Replacing the location therefore becomes a separate operation that a caller chooses.

That operation is `SetLocation`, with one overload for `NXOpen.Point` and one for `NXOpen.CoordinateSystem`. I prefer overloads to a single method taking both objects, because a two-argument method would again allow both to be given and would need a rule for that case. With overloads, the argument type decides which kind of location results, and the other kind is always the one to remove.

The order inside `SetLocation` matters. If I cleared the old location first and the native side then refused the new one, the calculation would end up with no location at all. So the new location is written first. A nonzero native code becomes an exception through `NXException.Create`, which means a refused point leaves the method before the coordinate system is touched.

Writing first raises a second question: what if the native side keeps only one location, and a later write of null to the other property wipes the one just stored? I do not know its storage rule, so I avoid depending on it. After the write, `SetLocation` reads the other property and writes null only if something is still there. If the native side has already dropped the old location, that read gives null and no clearing call follows.

With the earlier example, `SetLocation` given the point 101 on a builder holding the coordinate system 202 first stores 101. It then reads `LocationCoordinateSystem`, finds 202 and assigns null, which the property sends as Tag 0. The builder ends with the point alone. If the builder held no coordinate system to begin with, the read gives null and only the point is written.

One failure remains possible. If storing the point succeeds but clearing the coordinate system fails, the exception reaches the caller while both locations are stored. I could try to put the old point back, but that would be another native call right after one has failed, and it could fail as well. I accept this state because it loses nothing, and because the caller can detect it with the new query and try again.

A null argument needs a defined meaning. The properties already treat null as "nothing", so `SetLocation` with a null point stores no point and then clears any coordinate system, leaving no location. Throwing would make the method stricter than the properties it is built on. A bare `SetLocation(null)` does not compile, because both overloads fit equally well, so I add `ClearLocation` for callers who simply want the location gone. It assigns null to both properties, and its name follows `ClearAnnotationData`.

For the query I add a read-only property, `LocationType`, which returns a nested enum, `CalculationLocationType`. Its members are `None`, `Point`, `CoordinateSystem` and `PointAndCoordinateSystem`. A builder holding only tag 202 gives `CoordinateSystem`, and one holding both 101 and 202 gives `PointAndCoordinateSystem`. I keep the double case as its own value instead of picking a winner, because I do not know which location the native calculation prefers, and a guess would hide exactly the state that callers need to notice. The property and the enum need different names, since a class cannot have a property and a nested type that share one.

None of these members needs an entry point of its own. I have no evidence that the library exports one for replacing or classifying a location, and a wrong `EntryPoint` string would fail only at run time. Building on the two properties also means that each native call still opens in the usual way and still turns error codes into exceptions. The price is a few extra native calls per operation, which is acceptable for something a caller does once per location change.

Several comments have to follow. The file header describes one calling pattern for every public method and accessor, which is no longer literally true of members that only use other properties, so it gets a sentence about them. The ordering remark in `CreatePropertyTable` should speak of members that call an entry point directly. Both location properties should point to `SetLocation`, since their documentation is where a reader first learns that they are independent. The new enum is computed in managed code and never crosses the native boundary, unlike `CalculationStatus`, whose numbers are sent to and read from the native builder, and its comment should say so.

A test needs a session with the native library. It should start from a builder holding a coordinate system, call `SetLocation` with a point, and check that `LocationPoint` returns that point, `LocationCoordinateSystem` is null and `LocationType` is `Point`. The mirrored case deserves the same checks, and `ClearLocation` should lead to `None`. One more test should assign both properties directly and confirm that each keeps whatever result it gives today. Whether that state reads as `PointAndCoordinateSystem` depends on the native storage rule and still has to be checked there.

@@ -6,7 +6,9 @@
  * JAM.Lookup and passes that pointer to a Cdecl entry point in libaerostruct. A nonzero return
  * code from the entry point is turned into an exception by NXException.Create, so callers get
  * either a result or a thrown error, never the raw code. Returned tags and pointers are mapped
- * back to managed objects through NXObjectManager.Get.
+ * back to managed objects through NXObjectManager.Get. SetLocation, ClearLocation and LocationType
+ * call no entry point themselves: they are built from the LocationPoint and
+ * LocationCoordinateSystem accessors, which follow the pattern on each use.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -118,8 +120,8 @@
         /// </summary>
         public PropTable CreatePropertyTable()
         {
-            // Both calls run before the native entry point in every public member here; keep that
-            // order when adding a member so each call starts the same way.
+            // Both calls run before the native entry point in every public member that calls one
+            // directly; keep that order when adding such a member so each call starts the same way.
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag propertytable;
@@ -184,6 +186,46 @@
         }
 
         /// <summary>
+        /// Makes the given point the only location, clearing a stored coordinate system. A null
+        /// point leaves the calculation with no location, like ClearLocation.
+        /// </summary>
+        public void SetLocation(NXOpen.Point location)
+        {
+            // The new location is stored first, so if it is refused the exception leaves the
+            // coordinate system untouched.
+            LocationPoint = location;
+            // Null is written only if a coordinate system is still there after the point is
+            // stored, so this does not depend on whether the native side already dropped it.
+            if (LocationCoordinateSystem != null)
+            {
+                LocationCoordinateSystem = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given coordinate system the only location, clearing a stored point. A null
+        /// coordinate system leaves the calculation with no location, like ClearLocation.
+        /// </summary>
+        public void SetLocation(NXOpen.CoordinateSystem location)
+        {
+            // Same order as the point overload: store first, then clear what is left over.
+            LocationCoordinateSystem = location;
+            if (LocationPoint != null)
+            {
+                LocationPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the location of either kind by assigning null to both location properties.
+        /// </summary>
+        public void ClearLocation()
+        {
+            LocationPoint = null;
+            LocationCoordinateSystem = null;
+        }
+
+        /// <summary>
         /// Note attached to the calculation; the getter maps the native tag back with
         /// NXObjectManager.Get and the setter sends the note's Tag.
         /// </summary>
@@ -314,7 +356,7 @@
 
         /// <summary>
         /// Coordinate system used as the location, read and written by tag, with null sent as Tag
-        /// 0.
+        /// 0. The setter does not touch LocationPoint; use SetLocation to replace a stored point.
         /// </summary>
         public NXOpen.CoordinateSystem LocationCoordinateSystem
         {
@@ -345,7 +387,8 @@
 
         /// <summary>
         /// Point used as the location, stored through its own entry points apart from
-        /// LocationCoordinateSystem; setting one does nothing to the other in managed code.
+        /// LocationCoordinateSystem; setting one does nothing to the other in managed code. Use
+        /// SetLocation to replace a stored coordinate system.
         /// </summary>
         public NXOpen.Point LocationPoint
         {
@@ -371,6 +414,30 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only: tells which of LocationPoint and LocationCoordinateSystem are stored, by
+        /// reading both on each call.
+        /// </summary>
+        public CalculationLocationType LocationType
+        {
+            get
+            {
+                bool hasPoint = LocationPoint != null;
+                bool hasCoordinateSystem = LocationCoordinateSystem != null;
+                // Both can be stored when the two properties are assigned separately, so that
+                // state is reported as it is instead of favouring one of them.
+                if (hasPoint && hasCoordinateSystem)
+                {
+                    return CalculationLocationType.PointAndCoordinateSystem;
+                }
+                if (hasPoint)
+                {
+                    return CalculationLocationType.Point;
+                }
+                return hasCoordinateSystem ? CalculationLocationType.CoordinateSystem : CalculationLocationType.None;
             }
         }
 
@@ -492,6 +559,18 @@
         }
 
         /// <summary>
+        /// Kinds of location reported by LocationType. The value is worked out in managed code and
+        /// never crosses the native boundary, unlike CalculationStatus.
+        /// </summary>
+        public enum CalculationLocationType
+        {
+            None,
+            Point,
+            CoordinateSystem,
+            PointAndCoordinateSystem
+        }
+
+        /// <summary>
         /// Members take the implicit values NotRun = 0, Error = 1, Success = 2; reordering or
         /// inserting members changes the numbers sent to and read from the native builder.
         /// </summary>
